The scripted pass over the test-check card resets the user's marks near its end, but it only proves that the saved evidence is gone. Nothing confirms that the card itself goes back to what it showed before the first mark, so a row left with a stale state would pass unnoticed. The reset sheet has a similar gap: the pass claims the sheet lists every row that changes, yet looks for only two families. The pass should cover the whole card in both places, and a failure should name the rows that are wrong.

The reset step opens the confirmation sheet, checks it, presses `GateOk`, and then makes one statement about the result: `Evidence.Effective` over the settings data has a count of zero. That is a statement about stored data. The user looks at rows, and a row has its own `State`, `StateText`, `By`, `HasLocal` and `CanConfirm`. If the evidence is cleared but a row is not refreshed, the count is still zero and the pass continues to the re-enable text as if all were well.

The sheet check has a narrower version of the same problem. Its message says the reset sheet lists every row that changes, but the condition only looks for `ws.Label` and `itemLabel` in `confirm.Effects`, next to the evidence count of two. A third family moved by the same marks could be missing from the sheet and the message would still be reported as satisfied. Families evidently can share tests, since one reset is expected to clear both entries, so a third affected row is a realistic case.

Both gaps have the same cause: the pass never records what the card looked like at the start, so it has nothing to compare with. I therefore take a snapshot just before the `weapon.setup` confirmation, keyed by `Family.Id`, holding the state text and a longer line of everything the row says. It has to hold strings rather than row objects, because a row object that is updated in place would always equal itself. The moment matters too: it comes after the how-to sheet closes and directly before the first mark, so all the marks and their consequences lie between snapshot and reset.

A snapshot is only a fair baseline if it is clean. If a mark were left over in the settings, the reset might clear it as well, and the comparison would fail for a reason that has nothing to do with the reset. So I first require zero evidence entries and no row with `HasLocal`, and the message lists the labels of any rows that break this. That puts the failure at the point where the assumption is wrong instead of at the far end of the pass.

I could instead hard-code the expected rows after the reset, in the style of the existing check on `item` and `weapon.setup`. That would tie the pass to today's list of families and their wording, and a new family would quietly escape it. Comparing with the snapshot needs no such list. For the sheet I compare only `StateText`, because a row whose detail text alone changes has not necessarily changed its standing, and I do not want to demand more of the sheet than that. After the reset I compare the full line, since by then nothing local should remain in any part of it.

Take a family whose text reads "not checked" at the start and "checked by you" while the marks stand, and suppose the sheet omits it. Under the present condition the two known labels are found, the count is two, and the check passes. Under the new one that family is among the moved rows, its label is in `unlisted`, and the check fails with the label in the message. Now suppose the evidence count is 0 after the reset but the `weapon.setup` row still shows its failed text. Today that passes; with the comparison `drift` holds one entry giving the row's line before and after.

There are two edge cases to pin down. An empty set of moved rows would make the sheet check trivially true, so I also require `weapon.setup` to be among them. A row that disappears or turns up after the reset is a difference as well, so the comparison works in both directions and reports either case by family id instead of throwing on a missing key.

The existing checks stay as they are, and the new ones only read the view model, so the order of clicks and screenshots is unaffected. One thing still has to be checked when the pass runs: that `By` and `StateText` depend only on evidence and language, which is probably so. If they also carried something from the build in between, the full comparison would show it immediately.

@@ -97,6 +97,13 @@
             await Shot("57k-check-how-uk-dark");
             await Click("CardHowClose");
 
+            // The card is written down before the first mark, because the reset near the end has to
+            // bring every row back to exactly this. A leftover mark would spoil the comparison, so
+            // none may be there yet.
+            Check((Evidence.Effective(vm.S.Settings.Data)?.Count ?? 0) == 0 && !checks.Rows.Any(r => r.HasLocal),
+                "nothing is marked by you before the first confirmation: " + string.Join(" | ", checks.Rows.Where(r => r.HasLocal).Select(r => r.Label)));
+            var start = checks.Rows.ToDictionary(r => r.Family.Id, r => (State: r.StateText, All: GateRowFacts(r)));
+
             // weapon.setup is confirmed first, while S1 is still open, so the effects must name S1
             // as what is still needed.
             await ClickMenu(Need<Button>("ChecksMenu", b => b.DataContext is GateRowVm c && c.Family.Id == "weapon.setup"), "ChecksWorks");
@@ -186,12 +193,22 @@
             // nothing is removed before OK. Both family labels must also be listed.
             Check((Evidence.Effective(vm.S.Settings.Data)?.Count ?? 0) == 2 && confirm.Effects.Any(e => e.Contains(ws.Label)) && confirm.Effects.Any(e => e.Contains(itemLabel)),
                 "the reset sheet lists every row that changes and nothing is reset yet: " + string.Join(" | ", confirm.Effects));
+            // A mark can reach further families through a shared test, so every row whose state
+            // text differs from the start must be on the sheet, not only the two marked here.
+            var moved = checks.Rows.Where(r => r.StateText != start[r.Family.Id].State).ToList();
+            var unlisted = moved.Where(r => !confirm.Effects.Any(e => e.Contains(r.Label))).Select(r => r.Label).ToList();
+            Check(moved.Any(r => r.Family.Id == "weapon.setup") && unlisted.Count == 0,
+                "no row with a changed state is missing from the reset sheet: " + string.Join(" | ", unlisted));
             await Shot("57i-check-reset-confirm-uk-dark");
             await Fit("57i-check-reset-confirm-uk-dark-960x560", 1.0, 960, 560);
             await Click("GateOk");
 
             // Accepting the sheet removes both local evidence entries at once.
             Check((Evidence.Effective(vm.S.Settings.Data)?.Count ?? 0) == 0, "reset removes the local evidence");
+            // Empty evidence does not show that the card followed it, so the rows themselves are
+            // compared with what they said before the first mark.
+            var drift = GateRowDrift(checks.Rows, start);
+            Check(drift.Count == 0, "after the reset every row reads as it did before the first mark: " + string.Join(" | ", drift));
             // The re-enable text must name the current project's title, taken from
             // MainVm.ProjectTitle.
             Check(checks.ReenableText.Contains(MainVm.ProjectTitle(vm.S.Project)), "the card names the mod whose changes can come back: " + checks.ReenableText);
@@ -206,5 +223,29 @@
             await GoEditor();
         }
 
+        /// <summary>Everything a row of the card says about its check, as one comparable line.</summary>
+        private static string GateRowFacts(GateRowVm r) =>
+            r.State + " · " + r.StateText + " · " + r.By
+                + (r.HasLocal ? " · local" : "") + (r.CanConfirm ? " · can confirm" : "");
+
+        /// <summary>
+        /// Names each row that no longer reads as it did at the start, including rows that appeared
+        /// or disappeared since. An empty list means the card is back where it was.
+        /// </summary>
+        private static List<string> GateRowDrift(IEnumerable<GateRowVm> rows, Dictionary<string, (string State, string All)> start)
+        {
+            var drift = new List<string>();
+            var left = new HashSet<string>(start.Keys);
+            foreach (var r in rows)
+            {
+                left.Remove(r.Family.Id);
+                var now = GateRowFacts(r);
+                if (!start.TryGetValue(r.Family.Id, out var was)) drift.Add(r.Family.Id + ": new row");
+                else if (was.All != now) drift.Add(r.Family.Id + ": " + was.All + " → " + now);
+            }
+            drift.AddRange(left.Select(id => id + ": row is gone"));
+            return drift;
+        }
+
 }
 }
